The inbound take-back test only covers a contract with a single cargo. Nothing shows that taking back a cargo with no inbound record is refused, or that the refusal leaves another cargo's record on the same contract alone. The checks also carry on with an empty contract number when a save fails or returns none, so the failure shows up later and points at the wrong screen. Cover the mixed contract, and make a bad save fail at the save.

The take-back test locks one cargo, calls DeleteWMS twice with the same CARGO_GID, and expects success and then 无所属入库信息. That pins down that a record can only be taken back once. It says nothing about which record is taken, because the contract has just one cargo. If DeleteWMS found its record through the contract, or through whatever was locked last, both assertions would still hold. The useful case is a contract where one cargo has an inbound record and its neighbour has none.

The second weakness is how the contract number is obtained. Both tests run Regex.Match with a group that accepts zero characters and read Groups[1].Value without checking for a match. The stock report test does assert success first, and its comment admits that an absent field gives an empty string and a filter that finds nothing. The fee contract test does not check the save response at all before passing the number to LockCargo.

Take a response that reports success but has no ContractNo field. Today the number becomes the empty string, the report condition becomes k.ContractNo='' and the test most likely fails on the missing 入库 text, which blames the report. A response with "ContractNo": "" ends the same way, since the present pattern matches it with an empty group. With the new lines both responses stop at the save, with a message that includes the response text. A response with "ContractNo": "A1" gives A1 before and after.

I want one private helper that takes the save response, asserts success, requires at least one character in the number and returns it. Adding an extra assertion to each test would also work, but the new test needs the number too, and three copies of the same pattern and checks would drift apart. The success assertion in the report test moves into the helper, so that check is kept, and the fee contract test gains it. The comment about the empty string describes something that can no longer happen, so it goes.

For the mixed contract I save two cargoes with separate GUIDs and lock only the first. DeleteWMS on the unlocked one has to answer 无所属入库信息, the message the existing test already expects when no record is left. DeleteWMS on the locked one then has to succeed. The order matters: asking for the unlocked cargo first means a take-back that reaches too far is caught either by the wrong answer or by the neighbour's record being gone afterwards. I leave the LockCargo response unchecked as the existing test does, because the final success already depends on the record being there.

The opening comment has to follow, since it speaks of one new cargo GUID per save and describes only the repeated take-back. The new save uses its own HTH prefix through WebSession.Unique, like the others, so it should not collide with them. One thing still to be checked against the running application is that LockCargo creates a record only for the cargoes in its CargoBody; that is probably so, and if it is not, the new test is the right place for it to show.

@@ -2,8 +2,9 @@
  * Saves a contract with one cargo line through the Import/GARTADOR save action and then reads it
  * from another screen. The stock report must show the contract's storage move as 入库. The trade
  * screen's DeleteWMS must take back a cargo's inbound record once and then report that none is
- * left. Each save uses a per-run HTH and a new cargo GUID, and the generated contract number is
- * scraped from the save response to filter the next call.
+ * left. A cargo that was never locked must get that same answer, and its neighbour on the contract
+ * must keep its own record. Each save uses a per-run HTH and new cargo GUIDs, and the generated
+ * contract number is scraped from the save response to filter the next call.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -23,10 +24,7 @@
                 "CargoBody", "[{\"id\":\"" + cargo + "\",\"GID\":\"" + cargo + "\",\"name\":\"冻牛肉\",\"weight\":\"1000\"}]", "CargoDelBody", "[]",
                 "KCBody", "[{\"id\":\"0\",\"ContractNo\":\"*\",\"cargo_id\":\"" + cargo + "\",\"czstate\":\"1\",\"innum\":\"2\",\"czdate\":\"2026-04-01\",\"Quantity\":\"1000\"}]", "KCDelBody", "[]",
                 "chfeebody", "[]", "chfeedelbody", "[]");
-            Assert.Contains("\"Success\": true", saved);
-            // The number is generated by the save, so it is read from the response; if the field
-            // is absent the match gives an empty string and the report filter finds nothing.
-            string no = Regex.Match(saved, "\"ContractNo\": \"([^\"]*)\"").Groups[1].Value;
+            string no = SavedContractNo(saved);
             string moves = new MvcJob("Import/RptImportKc").Call("GetDataList", "start", "0", "limit", "10", "sort", "", "condition", "k.ContractNo='" + no + "'");
             Assert.Contains("\"CZRf\": \"入库\"", moves);
         }
@@ -39,7 +37,7 @@
                 "Receiptbody", "[]", "Receiptdelbody", "[]",
                 "CargoBody", "[{\"id\":\"" + cargo + "\",\"GID\":\"" + cargo + "\",\"name\":\"冻牛肉\",\"weight\":\"1000\"}]", "CargoDelBody", "[]", "KCBody", "[]", "KCDelBody", "[]",
                 "chfeebody", "[{\"GId\":\"" + Guid.NewGuid() + "\",\"BsNo\":\"*\",\"FeeType\":1,\"FeeName\":\"海运费\",\"CustomerName\":\"测试客户\",\"Currency\":\"RMB\",\"ExChangerate\":1,\"Amount\":500}]", "chfeedelbody", "[]");
-            string no = Regex.Match(saved, "\"ContractNo\": \"([^\"]*)\"").Groups[1].Value;
+            string no = SavedContractNo(saved);
             var trade = new MvcJob("Import/ImportTrade");
             // LockCargo runs first so the cargo has an inbound record for DeleteWMS to remove; its
             // own response is not checked.
@@ -50,5 +48,34 @@
             // instead of success.
             Assert.Contains("无所属入库信息", trade.Call("DeleteWMS", "CARGO_GID", cargo));
         }
+
+        [Fact]
+        public void ACargoWithoutAnInBillLeavesItsNeighboursInBillAlone()
+        {
+            string locked = Guid.NewGuid().ToString();
+            string unlocked = Guid.NewGuid().ToString();
+            string saved = new MvcJob("Import/GARTADOR").Call("Save", "opstatus", "add", "data", "{\"HTH\":\"" + WebSession.Unique("K48N") + "\"}",
+                "Receiptbody", "[]", "Receiptdelbody", "[]",
+                "CargoBody", "[{\"id\":\"" + locked + "\",\"GID\":\"" + locked + "\",\"name\":\"冻牛肉\",\"weight\":\"1000\"},"
+                    + "{\"id\":\"" + unlocked + "\",\"GID\":\"" + unlocked + "\",\"name\":\"冻牛肉\",\"weight\":\"1000\"}]", "CargoDelBody", "[]",
+                "KCBody", "[]", "KCDelBody", "[]", "chfeebody", "[]", "chfeedelbody", "[]");
+            string no = SavedContractNo(saved);
+            var trade = new MvcJob("Import/ImportTrade");
+            trade.Call("LockCargo", "CUSTOMERNAME", "", "STORAGENAME", "测试客户", "WMSDATE", "2026-04-02",
+                "CargoBody", "[{\"GID\":\"" + locked + "\",\"ContractNo\":\"" + no + "\",\"name\":\"冻牛肉\",\"BOXCOUNT_ACT\":\"2\",\"WEIGHT_ACT\":\"1000\"}]");
+            // The unlocked cargo goes first: a delete that reached too far would take the locked
+            // cargo's record with it, and the last call would then find none.
+            Assert.Contains("无所属入库信息", trade.Call("DeleteWMS", "CARGO_GID", unlocked));
+            Assert.Contains("\"Success\": true", trade.Call("DeleteWMS", "CARGO_GID", locked));
+        }
+
+        /// <summary>The contract number that a successful save generated, read from its response.</summary>
+        private static string SavedContractNo(string saved)
+        {
+            Assert.Contains("\"Success\": true", saved);
+            Match number = Regex.Match(saved, "\"ContractNo\": \"([^\"]+)\"");
+            Assert.True(number.Success, "The save returned no contract number: " + saved);
+            return number.Groups[1].Value;
+        }
     }
 }
